The drift bottle pays out every time the form resets while the bottle's contents are on screen, not only when the bottle is opened. Each extra reset adds and saves more money and shows a different message and amount. Opening a bottle should grant exactly one reward. Any later reset before the popup is shown again should redisplay the same message and amount without granting money again.

OnReset does two jobs and picks one by which panel is active. With mCatGodPanel active it restarts the wave and weapon tweens. With mBottleContentPanel active it rolls a weighted reward through getRandomValueByWeight, adds it to mMyMoney, calls SaveGameData, picks a random message index and fills the two labels. The comment above that branch already says the money is added and saved each time the branch runs. OnClickOPen is the intended trigger. But OnReset is a protected override of the form base class, so the form framework probably calls it too, for example when the form is marked dirty or comes back on top of the stack. Each such call while the contents are showing pays out again and persists the money. There is no state tying the payout to one opening.

The fix is to remember whether this opening has already paid out. I add a flag plus the rolled reward and message index. OnShow clears the flag, because it is the point where a new bottle starts: it activates the intro panel and hides the content panel. The content branch rolls, adds and saves only while the flag is clear, then sets it. The label updates move out of the guard so every reset still repaints the labels, now from the stored values. I prefer this to moving the payout into OnClickOPen. OnReset would then have nothing to show in the content branch on later resets, and the click handler would have to duplicate the label code. The stored values also keep the on-screen amount equal to what was actually credited.

Edge cases: the index comes from Next(0, 20), which already gives 0 through 19. The clamp to 19 stays as a harmless guard and now applies to the stored index. If the popup is shown again for a new bottle, OnShow resets the flag, so that bottle pays once as intended. The fields are private, so callers that push the form by name or check whether it is the top form see no difference. The money and save calls keep their order, so saved data changes no differently for a single opening.

Example: the weighted roll gives 50 and index 7. Today, opening credits 50 and shows message 7 with "50". A second reset while the contents are up rolls again, say 30 and index 12, so the player now has 80 more and sees message 12 with "30". With the change, the first reset credits 50 and shows message 7 with "50". The second reset credits nothing and shows message 7 with "50" again.

A test should open the bottle, call OnReset several more times with the content panel active, and check that mMyMoney grew by exactly the shown amount and that SaveGameData ran once. It should then call OnShow and open again, and check that a second, separate reward is granted.

@@ -20,6 +20,11 @@
     public UILabel mLblContent;
     public UILabel mLblMoney;
 
+    // Reward state for the current opening, so repeated resets do not pay out again.
+    private bool mRewardGranted = false;
+    private uint mLastReward = 0;
+    private int mLastDriftIndex = 0;
+
     protected override void Awake()
     {
         base.Awake();
@@ -29,6 +34,7 @@
     {
         NGUITools.SetActive(mCatGodPanel, true);
         NGUITools.SetActive(mBottleContentPanel, false);
+        mRewardGranted = false;
         OnReset();
     }
 
@@ -47,21 +53,26 @@
         }
         else if (mBottleContentPanel.activeInHierarchy)
         {
-            // Money is added and saved each time this branch runs while the content panel is
-            // active.
-            uint reward = GameDataMgr.Instance.
-                getRandomValueByWeight(GameDataMgr.eRandomValueByWeightType.eRVBW_DRIFT);
-            GameDataMgr.Instance.mMyMoney += reward;
-            GameDataMgr.Instance.SaveGameData();
+            // Money is added and saved only once per opening; later resets while the content
+            // panel stays active show the same message and amount again.
+            if (!mRewardGranted)
+            {
+                mLastReward = GameDataMgr.Instance.
+                    getRandomValueByWeight(GameDataMgr.eRandomValueByWeightType.eRVBW_DRIFT);
+                GameDataMgr.Instance.mMyMoney += mLastReward;
+                GameDataMgr.Instance.SaveGameData();
 
-            int driftIndex = GameDataMgr.Instance.mRandomer.Next(0, 20);
-            if (driftIndex >= 20)
-                driftIndex = 19;
+                mLastDriftIndex = GameDataMgr.Instance.mRandomer.Next(0, 20);
+                if (mLastDriftIndex >= 20)
+                    mLastDriftIndex = 19;
+
+                mRewardGranted = true;
+            }
 
             // The message key is strDriftBottleContent followed by the index, so keys 0 through 19
             // are expected.
-            mLblContent.text = Localization.Get("strDriftBottleContent" + driftIndex, true);
-            mLblMoney.text = reward.ToString();
+            mLblContent.text = Localization.Get("strDriftBottleContent" + mLastDriftIndex, true);
+            mLblMoney.text = mLastReward.ToString();
         }
     }
 
